Image box numbers in a display set stop following the order of the boxes as soon as one is inserted anywhere but at the end of `ImageBoxDefinitions`: a box put first into a set of three gets number 4. Anyone building a layout who expects numbers to match positions has to repair them by hand.

Let a display set opt in to numbers that always run 1..n in collection order. Switching this on for a set that already has boxes should put their numbers right at once. Copies keep the choice, and sets that differ in it are not equal. It stays off by default, with numbering then unchanged.

The numbering lives in `OnImageBoxesCollectionChanged`. When an event carries `NewItems`, each new box takes `_nextImageBoxNumber++` and gets this set as its `DisplaySet`. The handler never looks at where the box landed. Only the other branch, for events without `NewItems`, restarts the counter at 1 and walks the collection in order. So numbers follow position after a removal, but not after an insertion.

A concrete case shows the gap. Take a set whose boxes are numbered 1, 2, 3 and insert a new box at index 0. The counter stands at 4, so the collection now reads 4, 1, 2, 3. If some other box is then removed, say the last one, the handler renumbers everything and the sequence becomes 1, 2, 3. The same box is number 4 one moment and number 1 the next, although its own position never changes.

Replacing and moving have the same effect, assuming `ThreadSafeObservableCollection` raises the standard events for them, which both carry `NewItems`. Replacing the middle of 1, 2, 3 gives 1, 4, 3 today, and moving the last box to the front gives 4, 1, 2. With position numbering, each of these, like the insertion, ends as a plain run starting at 1: 1, 2, 3 for the replacement and the move, and 1, 2, 3, 4 for the insertion.

I do not want to make position numbering the only behaviour. The comment in the handler describes the insertion result as it stands, so it is deliberate enough that somebody may lean on it, and a box number may well serve as an identity that should survive later insertions. An opt-in property, `NumberImageBoxesByPosition`, false by default, leaves every existing set with exactly the numbers it gets now.

The alternative of a public renumber method that callers invoke after inserting is smaller, but it only moves the repair work around. Each place that inserts would have to remember it, and forgetting would look like today's behaviour. The collection handler already sees every change, so a standing choice on the set belongs there. A constructor argument would also work, but it would not help someone holding a set that already has boxes.

Inside the handler, new boxes are always attached to this set. With the option off they take the counter value first, in the same order of assignments as now. With it on, the counter value is skipped, because a full pass over the collection follows immediately and would overwrite it. That avoids handing a box a temporary number such as 4 that listeners might briefly see before it becomes 1.

The full pass is the loop that the removal branch already has, so I move it into a private `RenumberImageBoxes` and call it when the event has no `NewItems` or when the option is on. It leaves the counter one past the last number. That matters if the option is later switched off: a set of four boxes numbered 1 to 4 gives the next one 5, with no duplicates and no jump.

Turning the option on must act on boxes that are already present. Otherwise a set reading 4, 1, 2, 3 would stay that way until the next change, and the property would claim something untrue. The setter therefore renumbers when the new value is true and `_imageBoxes` exists, and only then raises `PropertyChanged`, so a listener that reacts by reading the boxes finds the settled numbers. If no collection exists, the setter does not create one. Turning the option off leaves the numbers alone.

`Clone` has to carry the choice, or a copied set would quietly fall back to counter numbering on its first insertion. I assign it beside `Number` and `ImageSetNumber`, before any box is added to the copy, so there is nothing to renumber at that point. `Equals` then gets the matching comparison, because the header comment promises that it compares the same members `Clone` copies. Two sets that both keep the default compare as they do now on this point.

A new public read-write property could also reach saved settings. Display sets are probably written out with the hanging protocol preferences, though which serializer does that still has to be checked. I mark the property with `DefaultValue(false)`, which `XmlSerializer` honours by omitting the value when it is false, so with that serializer a set that never opts in is stored as before. The attribute is written with its full namespace, which spares a new using line.

The cost is that an insertion with the option on touches every box rather than one, so filling a set box by box does quadratic work. Display sets hold a screen's worth of images, so I accept that in exchange for one simple rule. I could skip the pass when a box is appended at the end, but that adds an index check for little gain. The option covers only `ImageBoxDefinitions`; boxes in `ImageBoxesSequence` do not pass through this handler, and the property comment names the collection it governs.

A test should pin the default first: three boxes, an insertion at index 0, numbers 4, 1, 2, 3. With the option on, the same steps must give 1, 2, 3, 4 and the new box must have the set as its `DisplaySet`. Further cases are switching on after the insertion, a replacement in the middle, switching off and appending to get 5, and a clone that keeps the option and still numbers by position after its own insertion. A last one checks that two otherwise equal sets differ when only one opts in.

@@ -2,7 +2,8 @@
  * Holds one display set: its numbers, image boxes, filter and sort operations, label and label
  * attributes. It raises PropertyChanged when a scalar value or a list reference changes. Image
  * boxes live in a lazily created observable collection whose handler numbers added boxes from a
- * running counter and attaches them to this set. Clone deep-copies the boxes and operations, and
+ * running counter, or all boxes by their position when NumberImageBoxesByPosition is on, and
+ * attaches added boxes to this set. Clone deep-copies the boxes and operations, and
  * Equals compares the same members Clone copies. Neither of them touches the series selector
  * properties.
  */
@@ -28,10 +29,14 @@
         private List<uint> _labelAttributes;
         private string _label = String.Empty;
         /// <summary>
-        /// Next number handed to a box added to ImageBoxDefinitions; the handler resets it and
-        /// counts up again whenever it renumbers.
+        /// Next number handed to a box added to ImageBoxDefinitions; RenumberImageBoxes resets it
+        /// and counts up again.
         /// </summary>
         private uint _nextImageBoxNumber = 1;
+        /// <summary>
+        /// Off by default, so an added box takes the next counter value wherever it is inserted.
+        /// </summary>
+        private bool _numberImageBoxesByPosition;
         private ImageBoxesSequence _imageBoxesSequence;
 
         public DisplaySet()
@@ -102,6 +107,40 @@
                 }
 
                 return _imageBoxes;
+            }
+        }
+
+        /// <summary>
+        /// When true, the boxes in ImageBoxDefinitions are always numbered 1..n in collection
+        /// order, also after an insertion, a move or a replacement. When false, the default, an
+        /// added box takes the next counter value and the other boxes keep their numbers.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that a serializer which honours it writes nothing for
+        /// a set that never turns this on.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NumberImageBoxesByPosition
+        {
+            get
+            {
+                return _numberImageBoxesByPosition;
+            }
+            set
+            {
+                if (value != _numberImageBoxesByPosition)
+                {
+                    _numberImageBoxesByPosition = value;
+
+                    // Boxes already present are put in order before listeners hear of the change.
+                    // Switching off leaves the numbers as they are.
+                    if (value && (_imageBoxes != null))
+                    {
+                        RenumberImageBoxes();
+                    }
+
+                    OnPropertyChanged("NumberImageBoxesByPosition");
+                }
             }
         }
 
@@ -241,6 +280,7 @@
             DisplaySet result = new DisplaySet();
             result.Number = Number;
             result.ImageSetNumber = ImageSetNumber;
+            result.NumberImageBoxesByPosition = NumberImageBoxesByPosition;
 
             // Only one source of boxes is copied. When ImageBoxDefinitions is empty, the boxes
             // come from ImageBoxesSequence instead, still landing in the clone's
@@ -305,6 +345,7 @@
                 // ImageBox.Equals.
                 result = ((this.Number == obj.Number) && (this.ImageSetNumber == obj.ImageSetNumber) &&
                         (this.AllowNonFilteredContent == obj.AllowNonFilteredContent) &&
+                        (this.NumberImageBoxesByPosition == obj.NumberImageBoxesByPosition) &&
                         System.Linq.Enumerable.SequenceEqual(this.ImageBoxDefinitions, obj.ImageBoxDefinitions) &&
                         (String.Equals(this.Label, obj.Label, StringComparison.CurrentCulture)));
 
@@ -402,27 +443,41 @@
 
         private void OnImageBoxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any event that carries NewItems gives each new box the next counter value and this
-            // set as its parent, whatever its index. For example, with boxes 1, 2, 3 present, a
-            // box inserted at index 0 gets number 4.
+            // Any event that carries NewItems gives each new box this set as its parent. Unless
+            // boxes are numbered by position, each also takes the next counter value, whatever its
+            // index. For example, with boxes 1, 2, 3 present, a box inserted at index 0 gets
+            // number 4.
             if(e.NewItems != null)
             {
                 foreach (var imageBox in e.NewItems)
                 {
-                    ((ImageBox)imageBox).Number = _nextImageBoxNumber++;
+                    if (!_numberImageBoxesByPosition)
+                    {
+                        ((ImageBox)imageBox).Number = _nextImageBoxNumber++;
+                    }
+
                     ((ImageBox)imageBox).DisplaySet = this;
                 }
             }
-            else
-            {
-                // Events without NewItems, such as a removal or a reset, renumber the remaining
-                // boxes 1..n in collection order. Removing box 2 of 1, 2, 3 leaves 1, 2, and the
-                // next box added gets 3.
-                _nextImageBoxNumber = 1;
-                foreach (ImageBox imageBox in this.ImageBoxDefinitions)
-                {
-                    imageBox.Number = _nextImageBoxNumber++;
-                }
+
+            // Events without NewItems, such as a removal or a reset, always renumber the remaining
+            // boxes. Removing box 2 of 1, 2, 3 leaves 1, 2, and the next box added gets 3. When
+            // boxes are numbered by position, every other event renumbers them as well.
+            if ((e.NewItems == null) || _numberImageBoxesByPosition)
+            {
+                RenumberImageBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Numbers all boxes 1..n in collection order and leaves the counter at n + 1.
+        /// </summary>
+        private void RenumberImageBoxes()
+        {
+            _nextImageBoxNumber = 1;
+            foreach (ImageBox imageBox in this.ImageBoxDefinitions)
+            {
+                imageBox.Number = _nextImageBoxNumber++;
             }
         }
     }
